While a file is being uploaded, the progress dialog shows a bar but no text: the action text is blank for every piece of the file that is sent. With a large parts list the bar can stand on one percentage for a long time, and the user cannot tell a slow transfer from a stuck one. During the transfer, please show how much has been sent out of the total file size and, once it can be judged sensibly, the average speed and estimated time left. This should keep updating between bar steps. Results and cancelling stay as they are.

The worker loop reports each chunk by calling SetProgressData with a percentage and nothing else. The second parameter, strProgressText, defaults to an empty string, so every chunk also sets m_strProgressText to empty. The comment above that call says as much: the chunk moves progress toward 80% and clears the action text. The user therefore sees a bar and a blank line for the whole time the file content is being written.

The polling side makes this worse. In uploadFileAsync the call to progress.SetActionText sits inside the test m_iCurrentPercentage > m_iCurrentPart, so the text can only change when the whole-number percentage rises. Even if the worker supplied a good text for each chunk, the dialog would stay on the old one until the next bar step. Both halves have to change.

A concrete case shows the size of the gap. Take a file of 314572800 bytes for which parts is 6144. The percentage is the chunk number divided by 6144, times 80, cut to an int. Chunk 1997 is the first to give 26 and chunk 2074 the first to give 27, so for 77 chunks in a row nothing in the dialog moves and the text is empty. On a slow line that looks the same as a dead connection.

With the new behaviour, the same file after 2048 chunks of 51200 bytes, 50 seconds into the transfer, still has percentage 26, but the text reads "100.0 MB / 300.0 MB, 2.0 MB/s, 0:01:40" where the decimal separator is a point. The average is 104857600 bytes over 50 seconds, and the remaining 209715200 bytes at that rate need 100 seconds. A few chunks later the sizes and the estimate move on, although the bar does not.

The simplest route would be to build the string in the worker and pass it as strProgressText. I prefer to let the worker store plain numbers, through SetTransferProgress, and to build the text on the calling thread in GetActionText. The dialog picks up only the latest state at each poll, so formatting a string per chunk would mostly be thrown away. It also means the number format follows the culture of the thread that owns the dialog, not whatever a pool thread happens to have.

SetTransferProgress takes the percentage, the two byte counts and the elapsed time under one hold of oProgressLock, so the dialog never pairs a new percentage with old counts. It also empties m_strProgressText, exactly as the chunk call does today. SetProgressData itself stays as it is. GetActionText gives a non-empty m_strProgressText priority over the counts, so any stage that passes its own text still gets that text shown.

The text must refresh independently of the bar, but not on every pass. The loop waits at most 10 ms per turn, and a label rewritten that often would flicker and be unreadable. I allow a refresh between bar steps only when the text differs from the one shown and 250 ms have gone by. A bar step always sets the text straight away, because that is what happens now after BeginPart and EndPart, and I do not want to assume those two calls leave the label alone.

Speed and time left need care at the start. After one chunk the elapsed time may be a few milliseconds, and the average is then meaningless. I leave both out until a full second of transfer time has been measured, so the sizes appear at once and the estimate follows. They also disappear when the transferred count reaches the total, since a remaining time of zero adds nothing. The stopwatch starts right before the chunk loop, so time spent opening the request stream does not drag the average down.

The running total needs a wider type. totalBytes is an int today, and it is only added to in the lines I touch, so a wrap past 2147483647 does no visible harm there. Once the value is displayed, a file above 2 GB would show a negative amount and a nonsense estimate. Making it a long fixes that, and the stored fields are long too. The count variable stays an int because Read returns one.

A small file shows the other end. For 120000 bytes in 3 parts the chunks report 26, 53 and 80, and today each comes with an empty text. Under the new lines, with full chunks of 51200 bytes and a transfer that takes less than a second, the stored state gives "50.0 KB / 117.2 KB", then "100.0 KB / 117.2 KB", then "117.2 KB / 117.2 KB". The percentages are untouched. On a fast line the dialog may skip some of these, because polling only sees the latest state. An empty file never reaches the chunk report, so its total stays 0 and GetActionText returns the plain, empty text.

Reusing an instance deserves a thought. The fields live on the object, so a second call would otherwise begin with the counts or text left by the first, and the new time-based refresh would put them on screen. ResetTransferProgress clears them before the task starts. I leave m_iCurrentPart and the percentage alone, because changing how the bar behaves on a second call is a separate question. The callers I know of create a fresh Uploader for each upload and look only at the returned bool, so nothing changes for them apart from the dialog text.

I keep the text free of words on purpose. Sizes, a rate and an hours:minutes:seconds value read the same in any language, whereas a phrase such as "time left" would have to be translated for users of other languages. The units stop at GB, with steps of 1024, and anything under 1024 bytes is given in plain bytes.

There are limits I accept. The count is what has been handed to the request stream, which probably runs slightly ahead of what the server has received. The elapsed time is taken when a chunk has been written, so if the connection stalls the text freezes instead of showing a falling speed. That still helps: on a working line the sizes visibly move, and when they stop, something is wrong. The cancel check after each chunk remains where it is, and the polling loop still tests for cancellation first.

A test should pin down the text for fixed states: 51200 of 120000 bytes at half a second gives sizes only, 104857600 of 314572800 at 50 seconds gives sizes, rate and 0:01:40, equal counts give no rate, and a total of 0 gives an empty string. A case above 2147483647 bytes should stay positive. A state with a non-empty m_strProgressText should return that text whatever the counts are. In the dialog itself, it is worth watching that the text moves while the percentage does not.

@@ -3,10 +3,12 @@
  * calling thread while the transfer runs. uploadFileAsync starts uploadFile2, which does the HTTP
  * work on a thread-pool task. It then polls that task every 10 ms, pumping Windows Forms messages
  * and copying the shared progress fields into a Progress dialog. The worker writes progress
- * through SetProgressData under oProgressLock. The caller signals cancellation through
+ * through SetProgressData and SetTransferProgress under oProgressLock, and the calling thread turns
+ * the stored byte counts into the dialog text. The caller signals cancellation through
  * CancelUpload under oCancelLock, and the worker checks that flag after each buffer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -40,6 +42,23 @@
         private bool m_bCancelUpload = false;
         private string m_strProgressText = string.Empty;
 
+        /// <summary>
+        /// Shortest time in ms between two text updates while the percentage stands still.
+        /// </summary>
+        private const int iTextRefreshInterval = 250;
+        /// <summary>
+        /// Bytes of the file content written so far, guarded by oProgressLock.
+        /// </summary>
+        private long m_lTransferredBytes = 0;
+        /// <summary>
+        /// Length of the file content; 0 as long as no chunk has been written.
+        /// </summary>
+        private long m_lTotalBytes = 0;
+        /// <summary>
+        /// Time spent on the file content up to the last written chunk.
+        /// </summary>
+        private TimeSpan m_tsTransferTime = TimeSpan.Zero;
+
         // to make it threadsafe
         private readonly object oProgressLock = new object();
         private readonly object oCancelLock = new object();
@@ -83,6 +102,92 @@
                 m_iCurrentPercentage = iUploadPercentage;
                 m_strProgressText = strProgressText;
             }
+        }
+
+        /// <summary>
+        /// forget the byte counts and the text of an earlier upload on this instance
+        /// </summary>
+        private void ResetTransferProgress()
+        {
+            lock (oProgressLock)
+            {
+                m_lTransferredBytes = 0;
+                m_lTotalBytes = 0;
+                m_tsTransferTime = TimeSpan.Zero;
+                m_strProgressText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// set percentage and byte counts of the running transfer to make it threadsafe
+        /// </summary>
+        /// <param name="iUploadPercentage"></param>
+        /// <param name="lTransferredBytes"></param>
+        /// <param name="lTotalBytes"></param>
+        /// <param name="tsTransferTime"></param>
+        private void SetTransferProgress(int iUploadPercentage, long lTransferredBytes, long lTotalBytes, TimeSpan tsTransferTime)
+        {
+            lock (oProgressLock)
+            {
+                m_iCurrentPercentage = iUploadPercentage;
+                m_lTransferredBytes = lTransferredBytes;
+                m_lTotalBytes = lTotalBytes;
+                m_tsTransferTime = tsTransferTime;
+                m_strProgressText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text for the dialog: an explicit progress text wins, otherwise the transfer is described
+        /// without words, e.g. "100.0 MB / 300.0 MB, 2.0 MB/s, 0:01:40" (sent / total, average
+        /// speed, time left).
+        /// </summary>
+        /// <returns></returns>
+        private string GetActionText()
+        {
+            lock (oProgressLock)
+            {
+                if (string.IsNullOrEmpty(m_strProgressText) == false || m_lTotalBytes <= 0)
+                {
+                    return m_strProgressText;
+                }
+
+                string strText = FormatSize(m_lTransferredBytes) + " / " + FormatSize(m_lTotalBytes);
+
+                // an average over less than one second is too unsteady to be shown
+                double dSeconds = m_tsTransferTime.TotalSeconds;
+                if (dSeconds >= 1.0 && m_lTransferredBytes < m_lTotalBytes)
+                {
+                    double dBytesPerSecond = m_lTransferredBytes / dSeconds;
+                    long lSecondsLeft = (long)Math.Ceiling((m_lTotalBytes - m_lTransferredBytes) / dBytesPerSecond);
+                    strText += string.Format(", {0}/s, {1}:{2:00}:{3:00}", FormatSize((long)dBytesPerSecond),
+                        lSecondsLeft / 3600, lSecondsLeft % 3600 / 60, lSecondsLeft % 60);
+                }
+                return strText;
+            }
+        }
+
+        /// <summary>
+        /// format a number of bytes with a fitting unit
+        /// </summary>
+        /// <param name="lBytes"></param>
+        /// <returns></returns>
+        private static string FormatSize(long lBytes)
+        {
+            if (lBytes < 1024)
+            {
+                return lBytes + " B";
+            }
+
+            string[] units = { "KB", "MB", "GB" };
+            int iUnit = 0;
+            double dSize = lBytes / 1024.0;
+            while (dSize >= 1024.0 && iUnit < units.Length - 1)
+            {
+                dSize /= 1024.0;
+                iUnit++;
+            }
+            return string.Format("{0:0.0} {1}", dSize, units[iUnit]);
         }
 
 		/// <summary>
@@ -93,7 +198,12 @@
 		/// <returns></returns>
 		public bool uploadFileAsync(string strFilePath, FileType fileType)
 		{
+			ResetTransferProgress();
 			Task<bool> task = uploadFile2(strFilePath, fileType);
+
+			// text currently shown in the dialog and the time since it was set
+			string strShownText = string.Empty;
+			Stopwatch textWatch = Stopwatch.StartNew();
 
 			using (Progress progress = new Progress("SimpleProgress"))
 			{
@@ -113,12 +223,23 @@
 						// at 40 and shown 25 adds a part of 15, then m_iCurrentPart becomes 40.
 						// Because of the "greater than" test, a lower value never moves the bar
 						// back.
+						bool bBarMoved = false;
 						if (m_iCurrentPercentage > m_iCurrentPart)
 						{
 							progress.BeginPart(m_iCurrentPercentage - m_iCurrentPart, "");
 							progress.EndPart();
-							progress.SetActionText(m_strProgressText);
 							m_iCurrentPart = m_iCurrentPercentage;
+							bBarMoved = true;
+						}
+
+						// The text is set with every step of the bar; between two steps it follows
+						// the transfer, but not on every poll, so that it stays readable.
+						string strActionText = GetActionText();
+						if (bBarMoved || (strActionText != strShownText && textWatch.ElapsedMilliseconds >= iTextRefreshInterval))
+						{
+							progress.SetActionText(strActionText);
+							strShownText = strActionText;
+							textWatch.Restart();
 						}
 					}
 					// Blocks at most 10 ms, and DoEvents then keeps the window responsive while
@@ -237,7 +358,10 @@
 
 						// make a buffer and use it to write the file data into the stream
 						byte[] buffer = new byte[iBufferLength];
-						int count = 0, totalBytes = 0;
+						int count = 0;
+						long totalBytes = 0;
+						// measures only the file content, not the time needed to connect
+						Stopwatch transferWatch = Stopwatch.StartNew();
 						int part = 0;
 						do
 						{
@@ -246,13 +370,15 @@
 							count = Fstream.Read(buffer, 0, iBufferLength);
 							if (count > 0)
 							{
-								// Each chunk moves progress toward 80% and clears the action text;
-								// with 3 parts the chunks report 26, 53 and 80.
+								// Each chunk moves progress toward 80% and updates the byte counts
+								// behind the action text; with 3 parts the chunks report 26, 53
+								// and 80.
 								totalBytes += count;
 								output.Write(buffer, 0, count);
 
                                 // update the progress data that must be threadsafe
-								SetProgressData((int)(++part / (double)parts * 80)); /* update progress for 80% of the progress */
+								SetTransferProgress((int)(++part / (double)parts * 80), /* update progress for 80% of the progress */
+									totalBytes, lengthstream, transferWatch.Elapsed);
 							}
 
 							// was it cancelled?
